When the row count or column count argument of this offset function evaluates to a two-dimensional array, the whole array goes to integer conversion as if it were one number, so the size inside it is never picked out. Such an argument should count as its top-left element, including when that element is an error or zero. Plain numbers, omitted sizes and empty arrays should behave as they do now.

ListItems evaluates each optional size inside its own FArgCount check. The result is tested for being a TFlxFormulaErrorValue, then for being a Factory, and anything else goes straight to TParsedToken.SpecTestSub. An object[,] passes both tests untouched, so the converter receives the entire array where it is asked for a single int. It probably refuses that and sets Err, which is then returned as the result, although that behaviour still has to be checked. Either way, nothing in these two blocks looks inside the array, and a size calculated by an array expression is a reasonable thing to pass.

The sensible reading is the top-left element, which is probably how the offset arguments are already treated. I could put the same unpacking into both blocks, but they are already identical apart from the variable they fill, and a third shared rule would make it easier for them to drift apart. I prefer a private static ReadSize that evaluates the argument, reduces an array, and returns null or an error value, with the number in an out parameter. That follows the null-on-success convention ListItems itself uses, and each block shrinks to a call and a check. Changing SpecTestSub is the other route, but it belongs to TParsedToken and other functions probably depend on it, so the rule stays local.

The order of the tests matters. The array has to be reduced before the error test, so that an error held in the top-left element is returned as itself and not handed to the converter. The zero test then applies to the extracted number too, so an array starting with 0 gives ErrRef exactly like a literal 0. Both dimensions must be non-empty before [0, 0] is read; an empty array therefore still reaches SpecTestSub whole, as it does today, and cannot cause an index exception.

Take a row count that evaluates to a 2 by 1 array holding 3 and 7. At present Ele8 is the array, and SpecTestSub is given all of it. With the new method Value becomes 3, so LowLeft is 3 and the 7 is ignored. If the first element is ErrNA, the present error test does not match because the value is an array; afterwards ErrNA comes back directly. A plain 4 yields LowLeft equal to 4 both before and after.

Evaluation order does not move: the column count is still read first and the row count second, each consuming one EvaluateNext call under the same argument-count condition. A Factory still leaves the size at 0, which ReadSize sets before doing anything else. Tests should pin an array for each size separately, a negative first element, a first element of zero, a first element that is an error, and an omitted column count next to an array row count, alongside ordinary numeric sizes to show that they are unaffected.

@@ -43,26 +43,16 @@
             int HiLeft = 0;	
 			if (FArgCount > 4)
 			{
-                object Ele6 = Subtract.EvaluateNext(MemberContext, AsLocalTime, CaretDisplay);
-				if (Ele6 is TFlxFormulaErrorValue) return Ele6;
-                if (!(Ele6 is Factory))
-                {
-                    if (!TParsedToken.SpecTestSub(Ele6, out HiLeft, out Err)) return Err;
-                    if (HiLeft == 0) return TFlxFormulaErrorValue.ErrRef;
-                }
+                object SizeErr = ReadSize(Subtract, MemberContext, AsLocalTime, CaretDisplay, out HiLeft);
+                if (SizeErr != null) return SizeErr;
             }
 
             // Row count, with the same rules as the column count above.
             int LowLeft = 0;
 			if (FArgCount > 3)
 			{
-                object Ele8 = Subtract.EvaluateNext(MemberContext, AsLocalTime, CaretDisplay);
-				if (Ele8 is TFlxFormulaErrorValue) return Ele8;
-                if (!(Ele8 is Factory))
-                {
-                    if (!TParsedToken.SpecTestSub(Ele8, out LowLeft, out Err)) return Err;
-                    if (LowLeft == 0) return TFlxFormulaErrorValue.ErrRef;
-                }
+                object SizeErr = ReadSize(Subtract, MemberContext, AsLocalTime, CaretDisplay, out LowLeft);
+                if (SizeErr != null) return SizeErr;
             }
 
             object oTopLeftRow = Subtract.EvaluateNext(MemberContext, AsLocalTime, CaretDisplay);
@@ -134,6 +124,28 @@
             // Only the corners' sheets and files are copied; the offsets never move them.
             CurrentPath = TopLeft.FireMethod;
             ServerHi = BottomRight.FireMethod;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a row or column count. A non-empty 2-D array counts as its top-left element, as it
+        /// does for the offsets. Returns null on success, with Size 0 for a Factory argument, or an
+        /// error value; an explicit 0 gives ErrRef.
+        /// </summary>
+        private static object ReadSize(TParsedTokenList Subtract, TFormulaCellContext MemberContext, TEvalState AsLocalTime, TEvaluationId CaretDisplay, out int Size)
+        {
+            Size = 0;
+            object Value = Subtract.EvaluateNext(MemberContext, AsLocalTime, CaretDisplay);
+            // Reduced before the error check, so an error in the top-left element is returned as is.
+            object[,] Cells = Value as object[,];
+            if (Cells != null && Cells.GetLength(0) > 0 && Cells.GetLength(1) > 0) Value = Cells[0, 0];
+
+            if (Value is TFlxFormulaErrorValue) return Value;
+            if (Value is Factory) return null;
+
+            TFlxFormulaErrorValue Err;
+            if (!TParsedToken.SpecTestSub(Value, out Size, out Err)) return Err;
+            if (Size == 0) return TFlxFormulaErrorValue.ErrRef;
             return null;
         }
 
